When the survey code field fails validation on OK, the same reaction is spelled out separately for an invalid name and for each of the two duplicate checks, and the second duplicate check sits under three nested conditions. The copies could drift apart as they are maintained. Please have that reaction described once and make the duplicate check easier to read, with warnings, tab switching, focus and results unchanged.

Three failures in the validation concern the code field: the name is rejected by ValidNameExt, a new code clashes in FindCode, or the entry at codeIndex leads FindCode to report another clash. Each one sets bReturn to false, shows a warning, moves the Indicator to a tab and asks the code input for focus. Apart from indentation, only the warning text and the resource that supplies the tab position differ. Anyone who adjusts how a rejected code is presented has to find and change all three, and missing one gives the user a different reaction for what is really the same kind of mistake.

I move the warning, the tab switch and the focus request into one private method, ShowCodeWarning, which takes the message and the tab position. I keep bReturn = false at each call, because that flag decides whether the later steps run, and a reader of the checks should see it change there. Returning false early would also work, but it would mean restructuring the surrounding else block for no extra benefit. The tab stays a parameter: the three calls read it from three different resources, and I should not assume that they hold the same number.

The last duplicate check is an if inside an if inside an if, with no else and nothing else done at any level. That is one condition, so I write it as a single && chain in the same order. The order matters: codeIndex has to pass its threshold before it is used to index CodesList, and short-circuiting keeps that guarantee. The out argument sCodeRst is not read after the call in these checks, so it does not matter that FindCode may be skipped.

Take a code typed as " T1 " where the check for a new code finds a clash. Today the two joined strings are shown, the tab is switched, the input gets focus, and bReturn being false stops the second check at its first condition. With the chain, the warning goes through ShowCodeWarning with the same joined text, and the chain stops at bReturn, so there is still only one warning. Now take a codeIndex below the threshold with a filled library: today the middle if fails and CodesList is never indexed, and in the chain the third operand is never followed by the fourth, so bReturn stays true. The one shift in evaluation is that the tab position is read just before the warning appears instead of just after, which should have no effect since it is only a resource lookup.

The method is private, so the page fragments that reach into this activity for its strings, currentCode and symbols are not affected. A test should pin down that each of the three failures gives its own message exactly once, followed by the tab change and the focus request, and that the result is false. It should also cover an index below the threshold and an empty library, both of which must pass without touching CodesList[codeIndex].

@@ -358,9 +358,7 @@
                 if (!Common.ValidNameExt(codePage.CodeInput.EditComponent.Text.Trim()))
                 {
                     bReturn = false;
-                    Messages.MessageWarningOK(this, "", strings[ResourceIds.GetInt(219911)]);
-                    this.Indicator.SetCurrentItem(ResourceIds.GetInt(219915));
-                    codePage.CodeInput.EditComponent.RequestFocus();
+                    ShowCodeWarning(strings[ResourceIds.GetInt(219911)], ResourceIds.GetInt(219915));
                 }
                 else
                 {
@@ -374,26 +372,19 @@
                         if (document.CodeLibrary.FindCode(codePage.CodeInput.EditComponent.Text.Trim(), this.currentCode, out sCodeRst))
                         {
                             bReturn = false;
-                            Messages.MessageWarningOK(this, "", strings[ResourceIds.GetInt(219923)] + Common.CRCR + strings[ResourceIds.GetInt(219927)]);
-                            this.Indicator.SetCurrentItem(ResourceIds.GetInt(219931));
-                            codePage.CodeInput.EditComponent.RequestFocus();
+                            ShowCodeWarning(strings[ResourceIds.GetInt(219923)] + Common.CRCR + strings[ResourceIds.GetInt(219927)], ResourceIds.GetInt(219931));
                         }
                     }
 
                     // check if exists another code = scode
-                    if (bReturn && document.CodeLibrary.CodesList.Count > ResourceIds.GetInt(219935))
-                    {
-                        if (this.codeIndex >= ResourceIds.GetInt(219939))
-                        {
-                            if (document.CodeLibrary.FindCode(codePage.CodeInput.EditComponent.Text.Trim(), document.CodeLibrary.CodesList[codeIndex], out sCodeRst))
-                            {
-                                bReturn = false;
-                                Messages.MessageWarningOK(this, "", strings[ResourceIds.GetInt(219947)] + Common.CRCR + strings[ResourceIds.GetInt(219951)]);
-                                this.Indicator.SetCurrentItem(ResourceIds.GetInt(219955));
-                                codePage.CodeInput.EditComponent.RequestFocus();
-                            }
-
-                        }
+                    // codeIndex must pass its threshold before it is used to index CodesList.
+                    if (bReturn
+                        && document.CodeLibrary.CodesList.Count > ResourceIds.GetInt(219935)
+                        && this.codeIndex >= ResourceIds.GetInt(219939)
+                        && document.CodeLibrary.FindCode(codePage.CodeInput.EditComponent.Text.Trim(), document.CodeLibrary.CodesList[codeIndex], out sCodeRst))
+                    {
+                        bReturn = false;
+                        ShowCodeWarning(strings[ResourceIds.GetInt(219947)] + Common.CRCR + strings[ResourceIds.GetInt(219951)], ResourceIds.GetInt(219955));
                     }
                 }
 
@@ -468,6 +459,16 @@
                 return bReturn;
             }
 
+            /// <summary>
+            /// Shows why the code was rejected, then moves to the given tab and focuses the code field.
+            /// </summary>
+            private void ShowCodeWarning(string message, int tab)
+            {
+                Messages.MessageWarningOK(this, "", message);
+                this.Indicator.SetCurrentItem(tab);
+                codePage.CodeInput.EditComponent.RequestFocus();
+            }
+
             internal void ShowColorPicker(Int16 color)
             {
 
